When the data-browsing presentation is set up for a fixed endpoint but no endpoint is supplied, nothing complains at construction. The mistake surfaces only when the form's information text is built, as a bare NullReferenceException that says nothing about the cause. A missing start node is also accepted silently. Both mistakes should be refused at construction, with an argument exception that names the argument and explains why it is needed. The internal consistency assertion on the endpoint is also the wrong way round and should agree with this rule. Supplying an endpoint while the user picks one must stay allowed.

The constructor takes three values that belong together: an endpoint that may be null, a start node that must not be, and a flag saying whether the user picks the endpoint. Today it stores all three as given. The comment there even says that the node descriptor gets no check. Nothing relates the endpoint to the flag, although the two only make sense as a pair.

The cost shows in GetText. When UserPickEndpoint is false, it appends the endpoint line and calls EndpointDescriptor.ToString() on a property that may be null. With a null endpoint, some node and false, construction succeeds today and the information text then dies with a NullReferenceException. That exception carries no argument name, and it is raised away from the code that passed the wrong combination. A null start node probably fails in much the same way when its own line is written.

The invariant method ought to document the rule, but it states the opposite. In C#, == binds tighter than ^, so the condition reads as "the endpoint is null, exclusive-or the user picks". A null endpoint with true gives true ^ true, which is false, so a perfectly good combination fails. A real endpoint with false gives false ^ false, which fails as well. A null endpoint with false, the one combination that breaks GetText, passes. Anyone who trusted that assertion would conclude that the faulty call is the correct one.

I want the check in the constructor rather than in GetText. The comment there says the endpoint line depends on the flag, and both values arrive together at construction, so that is the earliest point where the contradiction can be seen and the stack trace still leads to whoever made it. Guarding inside GetText, or skipping the line when the endpoint is null, would only hide the mistake: the form would open without telling the user which endpoint it is bound to. For the same reason I don't substitute a placeholder text.

For the endpoint I choose ArgumentException over ArgumentNullException, because null is a legal value for that parameter in general and is wrong only in combination with the flag. The message says so: an endpoint descriptor is required when the user does not pick the endpoint. The start node is never optional, so it gets ArgumentNullException, with a message that browsing starts at the given node. Both texts are written inline in English, since they address a programmer and not the person using the form. When both arguments are wrong, the endpoint is reported first.

The combination I deliberately leave alone is a non-null endpoint with the flag set to true. GetText skips the endpoint line in that case, so nothing breaks, and the current assertion accepts it too. The dialog passes an endpoint descriptor and its StartNodeDescriptor into this constructor, and it may well hand over an endpoint it already has while letting the user pick. Refusing that would be a new restriction with no benefit. So the assertion becomes "the user picks, or there is an endpoint", which is the constructor's rule and not a strict either-or.

With the new lines, null, a node and false throws ArgumentException for endpointDescriptor before any field is set. Null, a node and true constructs as before, and the corrected assertion holds for it. A real endpoint, a null node and false now throws ArgumentNullException for nodeDescriptor, where today it yields an object that already violates its own invariant. The comments that describe the constructor as unchecked have to change too, otherwise they would be false.

A test should pin down all four endpoint and flag combinations with a valid node: three construct, one throws with the parameter name endpointDescriptor. A fifth case covers the null node. It is also worth checking that the dialog doesn't build the presentation before its start node is set, because a null that used to slip through until the text was requested would now fail sooner.

@@ -1,7 +1,8 @@
 /*
  * Supplies the texts, column settings and icons for an OPC UA data-browsing form that starts at a
  * given node and may be tied to a fixed endpoint. The constructor captures the endpoint
- * descriptor, the start node and whether the user picks the endpoint. GetText later reads these to
+ * descriptor, the start node and whether the user picks the endpoint; it refuses a missing start
+ * node, and a missing endpoint that the user is not going to pick. GetText later reads these to
  * build the form's information text, writing the endpoint line only when the user does not pick
  * the endpoint. Title, label texts and the column header come from resources, and the form icon is
  * a green tag image. The remaining queries are forwarded to the shared DefaultBrowsePresentation
@@ -29,10 +30,32 @@
     [GeneratedTestCategory("OpcUA")]
     internal class UADataBrowsePresentation : IBrowsePresentation
     {
+        /// <summary>
+        /// Initializes the presentation for a start node and, unless the user picks it, a fixed endpoint.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint to browse. May be null only when the user picks the
+        /// endpoint.</param>
+        /// <param name="nodeDescriptor">The node at which the browsing starts.</param>
+        /// <param name="userPickEndpoint">Whether the user picks the endpoint.</param>
+        /// <exception cref="ArgumentException">
+        /// The endpoint descriptor is null, and the user does not pick the endpoint.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The node descriptor is null.</exception>
         public UADataBrowsePresentation([CanBeNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, bool userPickEndpoint)
         {
-            // The scheme is defaulted so it is non-null from construction on; the node descriptor
-            // is stored as given, with no check here.
+            // A fixed endpoint is written into the form's information text, so it has to be known
+            // here. An endpoint given although the user picks one is accepted, and not written.
+            if (!userPickEndpoint && endpointDescriptor == null)
+                throw new ArgumentException(
+                    "An endpoint descriptor is required when the user does not pick the endpoint.",
+                    nameof(endpointDescriptor));
+
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException(
+                    nameof(nodeDescriptor),
+                    "A node descriptor is required, because the browsing starts at the given node.");
+
+            // The scheme is defaulted so it is non-null from construction on.
             this._presentationScheme = new PresentationScheme();
             EndpointDescriptor = endpointDescriptor;
             this.NodeDescriptor = nodeDescriptor;
@@ -121,7 +144,8 @@
 
 
                         // The endpoint line ends with a line break, so the start-node line that
-                        // follows begins on its own line.
+                        // follows begins on its own line. The descriptor is non-null here, because the
+                        // constructor refuses a null one when the user does not pick the endpoint.
                         if (!UserPickEndpoint)
                             richTextBuilder
                                 .SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.UADataBrowsePresentation_EndpointUriLabel)
@@ -196,9 +220,11 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Debug.Assert(EndpointDescriptor == null ^ UserPickEndpoint);
-            // The node descriptor and the scheme must be non-null; the constructor stores the node
-            // descriptor without checking it.
+            // Without an endpoint, the user has to pick one. Having both is allowed; the endpoint is
+            // then left out of the information text.
+            Debug.Assert(UserPickEndpoint || EndpointDescriptor != null, nameof(EndpointDescriptor));
+            // The node descriptor and the scheme must be non-null; the constructor refuses a null
+            // node descriptor and defaults the scheme.
             Debug.Assert(NodeDescriptor != null, nameof(NodeDescriptor));
             Debug.Assert(PresentationScheme != null, nameof(PresentationScheme));
         }
